The vox control announces a value change in exactly the same way whether the user turned a spinner or the program loaded a Vox or applied new limits. A dialog that wants to react only to the user's own edits, for example to mark its settings as altered, cannot tell the two apart.

Give callers a way to be notified only of changes that do not come from loading values or setting the ranges. The existing notification must keep firing exactly when it does today, so current subscribers notice nothing.

All three spinners report through OnChanged, and OnChanged does one thing: if Changed has subscribers, it raises it. The sender and arguments it passes on are the control and an empty EventArgs, so a subscriber learns that something moved but not why. The header comment even states that changes made by SetVox are included, and the comment on LayoutControl adds that clamping to a new range can raise the event as well.

That makes Changed a poor signal for "the user edited this". The VI8 property dialog sets the limits with LayoutControl, fills the control with SetVox and later collects the result through GetVox. If a dialog like that wanted to light up an apply button on Changed, the button could come on during its own set-up, before anyone touched a spinner.

Take a concrete load. Say the spinners stand at -30, 500 and 500, and SetVox receives a Vox with a threshold of -20, an on delay of 100 and an off delay of 800. Each of the three assignments really changes a spinner's value, so Changed fires three times under the present lines. If the user then steps the threshold to -19.9, Changed fires a fourth time, and nothing distinguishes that one from the other three.

There is a sharper side to it. SetVox stores the incoming object in dataSource first and only then walks through the spinners, while GetVox writes the spinner values into that same object. A Changed handler that calls GetVox on the first of those three raises would write the old 500 and 500 over the 100 and 800 still waiting to be shown. The remaining two assignments would then read 500 back, and the loaded delays would be lost. A notification that stays quiet during a load gives such a handler a moment when all three spinners are settled.

The obvious shortcut is to silence Changed while loading. I don't want that: other code may rely on the event to refresh after SetVox, and whether it does still has to be checked. A switch that turns the behaviour on and off is also possible, but then one subscriber's choice affects every other subscriber on the same control. A second event, Edited, avoids both problems. Changed stays as it is, and whoever cares only about the user's changes subscribes to the other one.

To know when a change comes from a load, the control has to remember that it is inside SetVox or LayoutControl. Comparing the spinners with dataSource inside OnChanged looks tempting, because a load should bring them into agreement. It fails for LayoutControl, though, where clamping moves a spinner away from the held object without any user action, and it would also miss a user who steps a value back to where it started. An explicit marker set by the two methods is simpler and exact.

I make the marker a counter, loadDepth, and not a bool. Changed is still raised in the middle of a load, and a handler is free to call SetVox or LayoutControl again from there. With a bool, the inner call would clear the flag on its way out and the rest of the outer load would look like user edits. With a counter, the inner call goes from one to two and back to one, and only the outermost exit brings it to zero.

The decrement has to sit in a finally block. The comment above LayoutControl already warns that a spinner throws when its value is assigned outside its range, so SetVox with, say, an on delay of 100 against a minimum of 200 leaves by exception. Without the finally the counter would stay at one and Edited would never fire again on that control. The exception itself still reaches the caller, and the spinners assigned before it keep their new values, just as they do now.

Running the earlier load through the new lines gives three raises of Changed and none of Edited. The step to -19.9 then gives one of each, Changed first. For the ranges, suppose both delays stand at 500 and LayoutControl brings a maximum of 200. Both are clamped to 200 and Changed fires for each, as today, while Edited stays silent because the control did the moving.

In OnChanged the return after raising Changed has to go, since the check for Edited follows it. The order matters a little: a Changed handler may itself call SetVox in answer to a user's step. By the time it returns the counter is back at zero, so the step is still reported through Edited, which is right because it did begin with the user. Either event without subscribers is simply skipped, in the same null-check style the method already uses.

A null Vox needs nothing new. SetVox ignores it before the counter is touched, so neither event fires. The two comments that describe when Changed is raised remain true, but they would now tell only half the story, so the header and the LayoutControl summary should mention Edited too. Both events deserve a short summary where they are declared, because choosing between them is the one thing a caller must get right.

A test should count both events across a load of three differing values and expect three and zero, then change one spinner and expect one more of each. It should also cover a range that clamps, a SetVox that throws followed by a normal spinner change that must raise Edited, and a Changed handler that calls SetVox with another Vox once from inside a load, where Edited must stay at zero throughout. The throwing case and the nested one matter most, because those are where a plain flag would go wrong unnoticed.

@@ -3,7 +3,8 @@
  * through three spinners, with a read-only box that shows whether the signal is active. Callers
  * set the spinner ranges with LayoutControl, load values with SetVox, and read them back with
  * GetVox, which writes them into the Vox the control holds and returns that same object. A value
- * change in any spinner raises Changed, including changes made by SetVox.
+ * change in any spinner raises Changed, including changes made by SetVox. Edited is raised only for
+ * changes made outside SetVox and LayoutControl, so it tells a user's edit from a load.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         /// returns this instance.
         /// </summary>
         private Vox dataSource;
+        /// <summary>
+        /// Number of SetVox and LayoutControl calls in progress. It is a counter because a Changed
+        /// handler may call either of them again during a load; Edited is raised only at zero.
+        /// </summary>
+        private int loadDepth;
         #endregion
 
         #region Constructors
@@ -57,11 +63,16 @@
 
         private void OnChanged(object sender, EventArgs e)
         {
-            // With no subscribers, a spinner change is dropped silently.
+            // An event with no subscribers is skipped silently.
             if (Changed != null)
             {
                 Changed(this, new EventArgs());
-                return;
+            }
+
+            // Changes made while loading values or ranges are not edits.
+            if (loadDepth == 0 && Edited != null)
+            {
+                Edited(this, new EventArgs());
             }
         }
 
@@ -80,18 +91,26 @@
         /// <summary>
         /// Call this before SetVox, because NumericUpDown throws when Value is assigned outside
         /// Minimum and Maximum; a new range that excludes the current value clamps it, which can
-        /// raise Changed.
+        /// raise Changed but not Edited.
         /// </summary>
         public void LayoutControl(VoxLimits limits)
         {
-            thresholdNud.Minimum = (decimal)limits.MinThreshold;
-            thresholdNud.Maximum = (decimal)limits.MaxThreshold;
-
-            debouncerDelayOnNud.Minimum = (decimal)limits.MinDebouncerOnDelay;
-            debouncerDelayOnNud.Maximum = (decimal)limits.MaxDebouncerOnDelay;
-
-            debouncerDelayOffNud.Minimum = (decimal)limits.MinDebouncerOffDelay;
-            debouncerDelayOffNud.Maximum = (decimal)limits.MaxDebouncerOffDelay;
+            loadDepth++;
+            try
+            {
+                thresholdNud.Minimum = (decimal)limits.MinThreshold;
+                thresholdNud.Maximum = (decimal)limits.MaxThreshold;
+
+                debouncerDelayOnNud.Minimum = (decimal)limits.MinDebouncerOnDelay;
+                debouncerDelayOnNud.Maximum = (decimal)limits.MaxDebouncerOnDelay;
+
+                debouncerDelayOffNud.Minimum = (decimal)limits.MinDebouncerOffDelay;
+                debouncerDelayOffNud.Maximum = (decimal)limits.MaxDebouncerOffDelay;
+            }
+            finally
+            {
+                loadDepth--;
+            }
         }
             
         // Allow caller to set/get firmware Vox object
@@ -102,10 +121,19 @@
             {
                 dataSource = value;
 
-                // Update GUI Elements
-                thresholdNud.Value = (decimal)dataSource.Threshold;
-                debouncerDelayOnNud.Value = (decimal)dataSource.DebouncerDelayOn;
-                debouncerDelayOffNud.Value = (decimal)dataSource.DebouncerDelayOff;
+                // A value outside the spinner's range throws, so the depth is restored in finally.
+                loadDepth++;
+                try
+                {
+                    // Update GUI Elements
+                    thresholdNud.Value = (decimal)dataSource.Threshold;
+                    debouncerDelayOnNud.Value = (decimal)dataSource.DebouncerDelayOn;
+                    debouncerDelayOffNud.Value = (decimal)dataSource.DebouncerDelayOff;
+                }
+                finally
+                {
+                    loadDepth--;
+                }
             }
         }
 
@@ -122,7 +150,15 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Raised for every spinner change, including those made by SetVox and LayoutControl.
+        /// </summary>
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Raised after Changed, but only for spinner changes made outside SetVox and LayoutControl.
+        /// </summary>
+        public event EventHandler Edited;
         #endregion
 
         #region Vs Generated
